The options screen always writes its five labels (title, section heading, back button, graphics quality, sound) in Chinese, whatever language the device uses. Players on any other system language see a settings page they may not be able to read, even though the buttons work. The labels should follow the device language: Chinese text on a Chinese system, and English text on any other system. Some builds may still want Chinese everywhere, so it should be possible to keep the current always-Chinese behaviour from the inspector.

Today `Translate` runs once from `Awake`. It finds five descendants by name and overwrites their text with fixed Chinese strings: "LabelGameSettings" becomes "选项", "LabelSelectTeams" becomes "配置", and the first `Text` under "ButtonBack", "GraphicsQuality" and "Sound" becomes "返回", "画面质量" and "声音". Nothing checks the language, so a device set to English, French or anything else gets the same Chinese labels. That is the gap. The setting buttons are just tinted images, so the labels are the only thing that tells a player what each row means.

UnityEngine is already imported, and `Application.systemLanguage` gives the device language as a `SystemLanguage` value. Unity has three Chinese values: `Chinese`, `ChineseSimplified` and `ChineseTraditional`. Depending on platform and Unity version, a Chinese device can report any of them, so the check has to accept all three. Comparing only against `Chinese` would send many Chinese players the English text.

I keep the name lookups exactly as they are. The same five descendants are found the same way, and the two label lookups still use `GetComponent<Text>()` while the last three still use `GetComponentInChildren<Text>(true)`. The only change is where the strings come from. I move the five lookups into a private helper that takes the five strings, and `Translate` picks which set to pass. This keeps the fragile name-based lookups in one place and avoids a second copy for English. I considered leaving the prefab's own text untouched on non-Chinese devices instead of writing English. But the prefab's contents are not something this class controls, and "LabelSelectTeams" may well hold text that does not match this screen. Writing explicit English strings gives a known result either way. For English I use "Options", "Settings", "Back", "Graphics Quality" and "Sound". "Settings" mirrors the meaning of "配置" rather than the element's name.

I add a public `followDeviceLanguage` bool, defaulting to true, so a build or scene that must stay Chinese can clear it in the inspector. When it is false, `Translate` takes the Chinese branch no matter what the device reports, which is exactly today's output. For prefabs saved before the field exists, Unity uses the initializer, so those instances pick up the new language-following behaviour. That is the point of the change.

Examples. With `Application.systemLanguage` returning `SystemLanguage.English` and the flag left at its default, the title today becomes "选项"; afterwards it becomes "Options", and the back button reads "Back" instead of "返回". With `SystemLanguage.ChineseSimplified`, both before and after the labels are "选项", "配置", "返回", "画面质量" and "声音". With the flag cleared and an English device, the result is again all Chinese, the same as today.

Nothing else on the screen depends on the label text. The handlers, `UpdateOptions` and the colours work on images and engine singletons, so they need no change. The language is read once in `Awake`, like the current labels. A language change while the app runs will not relabel an existing instance. That matches the existing comment about labels being set once per instance, and a restart is the normal way the system language takes effect anyway.

Two comments now need updating. The file header says `Awake` sets the label texts once, and the comment in `Awake` mentions only the name lookup. Both should now say that the language is chosen from the device unless the flag is cleared. The comment inside `Translate` about the last three lookups moves with those lookups into the helper.

A test should run `Translate` with each of the three Chinese `SystemLanguage` values and check the Chinese strings. It should also run it with a non-Chinese value such as English and check the five English strings. A last case should clear `followDeviceLanguage` and check that an English device still gets Chinese. Each case should confirm that the inactive children under the three parent objects are still found, since the `true` argument to `GetComponentInChildren` is preserved.

@@ -1,5 +1,6 @@
 /*
- * Drives the options screen. Awake sets the label texts once. Every open, and every quality or
+ * Drives the options screen. Awake sets the label texts once, in Chinese or English according to
+ * the device language unless followDeviceLanguage is cleared. Every open, and every quality or
  * sound change, repaints the five setting buttons so that only the current choices use the active
  * colour. Quality and mute state are read from and written to the shared engine singletons, so the
  * buttons show whatever those hold at that moment. Each handler plays a click sound first, and
@@ -25,12 +26,17 @@
 	public Color colorInactiveSettingsButton;
 	public Color colorActiveSettingsButton;
 	public Menu menuGameMode;
+	/// <summary>
+	/// When set, the labels follow the device language: Chinese for any Chinese system language,
+	/// English for every other one. When cleared, the Chinese labels are always used.
+	/// </summary>
+	public bool followDeviceLanguage = true;
 
 	public override void Awake()
 	{
 		base.Awake();
 		// The labels are set once per instance, here rather than on each open, by looking up
-		// descendants by name.
+		// descendants by name; the language is read from the device at this point.
 		Translate();
 	}
 
@@ -138,12 +144,34 @@
 
 	private void Translate()
 	{
+		// Chinese is kept when the flag is cleared, so such builds look as they always did.
+		if(!followDeviceLanguage || IsChineseSystemLanguage())
+		{
+			SetLabels("选项", "配置", "返回", "画面质量", "声音");
+		}
+		else
+		{
+			SetLabels("Options", "Settings", "Back", "Graphics Quality", "Sound");
+		}
+	}
+
+	private static bool IsChineseSystemLanguage()
+	{
+		// Platforms report Chinese under any of these three values.
+		SystemLanguage language = Application.systemLanguage;
+		return language == SystemLanguage.Chinese
+			|| language == SystemLanguage.ChineseSimplified
+			|| language == SystemLanguage.ChineseTraditional;
+	}
+
+	private void SetLabels(string gameSettings, string selectTeams, string back, string graphicsQuality, string sound)
+	{
 		// Each line finds a child by name and overwrites its text; the last three take the first
 		// Text below that child, counting inactive ones.
-		FindchildWithCondition.Instance.FindDescendant(transform, "LabelGameSettings").GetComponent<Text>().text = "选项";
-		FindchildWithCondition.Instance.FindDescendant(transform, "LabelSelectTeams").GetComponent<Text>().text = "配置";
-		FindchildWithCondition.Instance.FindDescendant(transform, "ButtonBack").GetComponentInChildren<Text>(true).text = "返回";
-		FindchildWithCondition.Instance.FindDescendant(transform, "GraphicsQuality").GetComponentInChildren<Text>(true).text = "画面质量";
-		FindchildWithCondition.Instance.FindDescendant(transform, "Sound").GetComponentInChildren<Text>(true).text = "声音";
+		FindchildWithCondition.Instance.FindDescendant(transform, "LabelGameSettings").GetComponent<Text>().text = gameSettings;
+		FindchildWithCondition.Instance.FindDescendant(transform, "LabelSelectTeams").GetComponent<Text>().text = selectTeams;
+		FindchildWithCondition.Instance.FindDescendant(transform, "ButtonBack").GetComponentInChildren<Text>(true).text = back;
+		FindchildWithCondition.Instance.FindDescendant(transform, "GraphicsQuality").GetComponentInChildren<Text>(true).text = graphicsQuality;
+		FindchildWithCondition.Instance.FindDescendant(transform, "Sound").GetComponentInChildren<Text>(true).text = sound;
 	}
 }
